Once a gesture has been recognized, its label stays in the top-left corner indefinitely. It only changes when another recognized gesture arrives. During a demo, an old gesture keeps showing long after the hand has stopped, so viewers cannot tell whether a new gesture just happened or the screen is stale.

I'd like an optional, Inspector-configurable lifetime for the label. When it is set, the label should disappear a given number of seconds after the last recognized gesture. Each new recognized gesture should restart that countdown. Left at its default, behaviour must stay exactly as it is today.

Today `startShoot` splits the incoming message on spaces and looks at token 1 for a code from P0 to P6. For some codes it also looks at token 0 for the hand. It then writes a fixed Chinese sentence into `GestureStr` and prints it. `OnGUI` draws `GestureStr` into a 120 by 80 rectangle on every GUI pass. Nothing ever resets `GestureStr` to empty once it has been set, and `Update` is an empty method. So the only thing that changes the label is another message that matches. A message that matches nothing leaves the previous text where it is. The screen therefore shows the last recognized gesture for as long as the scene runs, and that is the gap I want to close.

The fix is time-based, and `Update` is the natural place for it, since it already runs every frame and does nothing. I need two pieces of state. The first is a public float, `labelDuration`, so it shows up in the Inspector next to `mySkin` and `robot`. The second is a private `labelShownAt` that records `Time.time` when a label is set. In `Update`, if `labelDuration` is above zero, the label is not already empty, and `Time.time - labelShownAt >= labelDuration`, I set `GestureStr` back to `string.Empty`.

The default for `labelDuration` is 0, and any value of 0 or less disables the clearing entirely. That keeps every existing scene and every current caller unchanged. The TCP client only forwards strings into `startShoot`, and the rule tests feed records and strings like "B P4" into it. None of them set the new field, so they see exactly the label behaviour they see today.

The awkward part is stamping the time. Right now there are twelve places that each do `GestureStr = "..."` followed by `print(GestureStr)`. Adding a third line with `labelShownAt = Time.time` to each of the twelve would be error-prone, because it is easy to miss one. I will introduce a small private helper, `ShowGesture(string label)`, that sets `GestureStr`, stamps `labelShownAt` and prints, in that order. Each branch then calls it with its sentence. The printed text stays the same as before because the helper prints `GestureStr` after assigning it. The sentences themselves stay character for character as they are.

I prefer this to the alternative the code hints at, which is to compare the current `GestureStr` against a previous value in `Update` and stamp the time when it changes. That approach fails when the same gesture repeats. Two "R P0" messages in a row leave the string unchanged, so the countdown would not restart, and the label would vanish while the user is still clicking. Stamping inside the helper restarts the countdown on every recognized message, including repeats.

A coroutine started per gesture would also work. It would need cancelling and restarting on each new gesture, which is more moving parts than a single timestamp compared each frame.

Unmatched messages need care. A code other than P0 to P6 falls through the chain without setting anything. So does P2, P3 or P4 with a hand token other than "R" or "L", such as the "B P4" case the tests use. Because those paths never call the helper, they do not restamp the time. If a label is showing, its countdown keeps running from the last real gesture, and an unrecognized message cannot keep a stale label alive. I will extend the doc comment on `startShoot` to say so, since "leaves the previous label in place" would otherwise read as if it also prolonged the label.

The header comment describes what each method does. It says `OnGUI` draws whatever `GestureStr` holds, which stays true. It does not mention `Update` at all, so I will add a sentence saying that, when `labelDuration` is above zero, `Update` clears the label that many seconds after the last recognized gesture.

Here is a concrete example with `labelDuration` set to 3. "R P0" arrives at `Time.time` 10.0. Today `GestureStr` becomes "手势为：右手单击" and stays there forever. With the new lines, `GestureStr` gets the same text and `labelShownAt` becomes 10.0. On the first frame where `Time.time` is at least 13.0, `Update` empties it, and `OnGUI` draws an empty label. If "R P0" arrives again at 12.0, the stamp moves to 12.0 and the clearing happens at 15.0 instead.

A second example uses the same duration. "L P3" arrives at 20.0, giving "手势为：左手内翻" stamped at 20.0. Then "B P4" arrives at 21.0. Today and afterwards, the label text is untouched by "B P4". With the new lines the stamp also stays at 20.0, so the label clears at 23.0.

The `GestureStr.Length > 0` check in `Update` is there so that an already empty label is not reassigned every frame. That check is cheap, and it also makes the intent clear. Strings shorter than two tokens still throw at `sArray[1]` exactly as before. The timing feature does not touch the parsing, and the doc comment already describes that requirement.

`OnGUI` does not need to change. Drawing an empty string with the "Font" style simply shows nothing, which is the same thing `OnGUI` does today before the first gesture arrives.

Tests should pin down three things. With the default duration, the label persists across any number of frames. With a positive duration, the label is empty once the elapsed time reaches the duration, and a repeat of the same gesture restarts the countdown. An unmatched message such as "B P4" neither changes the label nor delays its clearing.

@@ -2,7 +2,9 @@
  * Turns a gesture message into an on-screen label. startShoot splits the message on spaces, reads
  * token 0 as the hand and token 1 as a code from P0 to P6, then stores the matching text in
  * GestureStr and prints it. OnGUI draws whatever GestureStr holds on every GUI pass. Start caches
- * the ReadDate component of robot in read.
+ * the ReadDate component of robot in read. When labelDuration is above zero, Update clears the
+ * label that many seconds after the last recognized gesture; otherwise the label stays until the
+ * next recognized gesture replaces it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     public GUISkin mySkin;
 
+    // Seconds the gesture label stays on screen after the last recognized gesture.
+    // 0 or less keeps the label until the next recognized gesture replaces it.
+    public float labelDuration = 0f;
+    private float labelShownAt;
+
 	public GameObject robot;
 	// Use this for initialization
 	void Start () {
@@ -26,12 +33,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (labelDuration > 0f && GestureStr.Length > 0 && Time.time - labelShownAt >= labelDuration)
+		{
+			GestureStr = string.Empty;
+		}
+	}
 
+	// Sets the label, restarts its on-screen countdown and prints it.
+	private void ShowGesture(string label)
+	{
+		GestureStr = label;
+		labelShownAt = Time.time;
+		print(GestureStr);
 	}
 
 	/// <summary>
 	/// The message needs at least two tokens, or indexing sArray[1] throws. An unmatched code, or
-	/// P2 to P4 with a hand other than "R" or "L", leaves the previous label in place.
+	/// P2 to P4 with a hand other than "R" or "L", leaves the previous label in place and does not
+	/// restart its countdown.
 	/// </summary>
 	public void startShoot(string str)//show label Gesture
     {
@@ -42,37 +61,31 @@
         {
             if (sArray[0].Equals("R"))
             {
-                GestureStr = "手势为：右手单击";
-                print(GestureStr);
+                ShowGesture("手势为：右手单击");
             }
             else
             {
-                GestureStr = "手势为：左手单击";
-                print(GestureStr);
+                ShowGesture("手势为：左手单击");
             }
         }
         else if (sArray[1].Equals("P1"))
         {
             if (sArray[0].Equals("R"))
             {
-                GestureStr = "手势为：右手连续双击";
-                print(GestureStr);
+                ShowGesture("手势为：右手连续双击");
             }
             else
             {
-                GestureStr = "手势为：左手连续双击";
-                print(GestureStr);
+                ShowGesture("手势为：左手连续双击");
             }
         }
         else if (sArray[1].Equals("P5"))
         {
-            GestureStr = "手势为：双手单击掌";
-            print(GestureStr);
+            ShowGesture("手势为：双手单击掌");
         }
         else if (sArray[1].Equals("P6"))
         {
-            GestureStr = "手势为：双手连续三击掌";
-            print(GestureStr);
+            ShowGesture("手势为：双手连续三击掌");
         }
         else
         {
@@ -80,33 +93,27 @@
             string UpDownInner = sArray[1];
             if (LeftOrRight.Equals("R") && UpDownInner.Equals("P2"))
             {
-                GestureStr = "手势为：右手向上翻";
-                print(GestureStr);
+                ShowGesture("手势为：右手向上翻");
             }
             else if (LeftOrRight.Equals("L") && UpDownInner.Equals("P2"))
             {
-                GestureStr = "手势为：左手向上翻";
-                print(GestureStr);
+                ShowGesture("手势为：左手向上翻");
             }
             else if (LeftOrRight.Equals("R") && UpDownInner.Equals("P3"))
             {
-                GestureStr = "手势为：右手外翻";
-                print(GestureStr);
+                ShowGesture("手势为：右手外翻");
             }
             else if (LeftOrRight.Equals("L") && UpDownInner.Equals("P3"))
             {
-                GestureStr = "手势为：左手内翻";
-                print(GestureStr);
+                ShowGesture("手势为：左手内翻");
             }
             else if (LeftOrRight.Equals("R") && UpDownInner.Equals("P4"))
             {
-                GestureStr = "手势为：右手内翻";
-                print(GestureStr);
+                ShowGesture("手势为：右手内翻");
             }
             else if (LeftOrRight.Equals("L") && UpDownInner.Equals("P4"))
             {
-                GestureStr = "手势为：左手外翻";
-                print(GestureStr);
+                ShowGesture("手势为：左手外翻");
             }
         }
     }
